The trainee selection panel gives no running feedback on group size. Its heading is the same fixed phrase however many cards are picked, so a player filling a group must count highlighted cards and remember how many members it already has. Please have the heading also show how many members the group would have if the current picks were confirmed, against its member limit. It should be right when the panel opens and follow every recorded pick or cancellation. A brand-new group counts from zero against the starting limit of 5. What gets saved must not change.

The heading is set in one place, change_lang, which puts row 434 of the text table into select_text and nothing else. Selected_remember and Selected_Cancel update Selected_Number and Select_N, but neither touches a label. So the panel knows the state of the selection and never shows it. The player gets the same words with no cards picked and with the group full.

The first decision is which number to count from. Select_N looks like the obvious counter, but it is static and goes up and down across the class, so a value left by an earlier panel could leak into a fresh heading. Selected_Number is created anew in Start for each panel, and a recorded pick is a non-null slot in it. Counting the filled slots therefore gives a figure that belongs to this panel. Member.Select_limit is also available, but it is maintained by another class and I would have to check when it changes relative to these calls.

The second decision is what to show beside the count. Picks alone are not enough when the panel is adding to an existing group: with 3 stored members and a limit of 5, a heading of 2 hides the fact that the group is now full. I want the resulting size over the limit, so the existing member count is added to the picks, and the limit is the length of Selected_Number, which Start takes from the current group's stored limit. With those values the heading today is just the phrase at every stage. Afterwards it ends in (3/5) on opening, (4/5) after one pick and (5/5) after two.

A new group needs different treatment. The array is sized from NowGroup_N, which may still be the previously viewed group while the new one is being assembled. If that group's limit has been raised to 7, the array has seven slots, yet the confirmation code stores a limit of 5 for the new group. Showing (1/7) after one pick would promise room the group does not get, so the heading shows (1/5) and leaves the other group's members out. I give that 5 a name and use it both in the heading and where the limit is stored, so the two cannot drift apart. The value written stays 5.

To tell the cases apart I test whether group_P is active or the tutorial is at step 0. As far as I can tell this is the same split the confirm handler makes, and following it matters more than inventing another test, because the heading should describe what pressing OK will do.

Order in Start needs care. change_lang currently runs before Selected_Number is allocated, so a heading that reads the array there would see whatever the field held beforehand. I move the call to just after the allocation. The statements it passes over only read stored limits and size the array, and the language setup still precedes it. Keeping the heading inside change_lang, rather than adding a separate call in Start, means any later language refresh keeps the count instead of wiping it.

For updates, Selected_remember refreshes the heading only once a pick has been stored, and Selected_Cancel does so after ResetArray has closed the gap. Cancelling "3" from ["3", "7", null, null, null] leaves ["7", null, null, null, null], so a new group goes from (2/5) to (1/5). A call that records or clears nothing leaves the heading alone, which is right because the selection has not moved. Member already calls both methods, so it needs no change.

A test should open the panel for a group with 3 stored members and a limit of 5, then check the heading's ending on opening, after a pick and after cancelling it. A second should start a new group while the current one has a limit of 7 and expect a total of 5. The heading is a few characters longer, so its fit in the panel still has to be checked in the longer languages.

@@ -146,7 +146,6 @@
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
-        change_lang();
         // Each group's member limit defaults to 5 when its key has never been written.
         manage_Group.Memeber_N_limit_0 = PlayerPrefs.GetInt("Memeber_N_limit_0", 5);
         manage_Group.Memeber_N_limit_1 = PlayerPrefs.GetInt("Memeber_N_limit_1", 5);
@@ -157,6 +156,8 @@
         int Memeber_N = PlayerPrefs.GetInt("Memeber_N_limit_" + IdolGroup.NowGroup_N , 5);
 
         Selected_Number = new string[Memeber_N];
+        // Must run after Selected_Number is sized, because the heading counts its filled slots.
+        change_lang();
        
         SetTrainees();
         setScroll();
@@ -318,6 +319,7 @@
                 // Also writes the same member number into the slot at Member.Select_limit - 1.
                 this.Selected_Number[Member.Select_limit-1] = Member.MemberNumber.ToString();
                 Trainee_select.Select_N++;
+                this.SetSelectText();
                 return;
             }
         }
@@ -340,6 +342,7 @@
                     // Compacting right after clearing keeps the picks packed from index 0, which
                     // SetMembersToIdol relies on because it stops at the first null.
                     this.ResetArray();
+                    this.SetSelectText();
                     return;
                 }                        
             }
@@ -503,7 +506,7 @@
             manage_company.NumOfGroups = PlayerPrefs.GetInt("NumOfGroups");
 
             // The new group starts with the default member limit of 5.
-            PlayerPrefs.SetInt("Memeber_N_limit_" + IdolGroup.NowGroup_N, 5);
+            PlayerPrefs.SetInt("Memeber_N_limit_" + IdolGroup.NowGroup_N, NewGroupMemberLimit);
             
             PlayerPrefs.SetString("GroupName_" + IdolGroup.NowGroup_N, MakeGroup.NewGroupName);
             PlayerPrefs.SetString("Group_Gender_" + IdolGroup.NowGroup_N, MakeGroup.SelectedGender);
@@ -686,11 +689,47 @@
         manage_Group.Memeber_N_limit_2 = PlayerPrefs.GetInt("Memeber_N_limit_2", 5);
     }
 
+    // Member limit that every new group starts with.
+    private const int NewGroupMemberLimit = 5;
+
+    private int CountSelected()
+    {
+        // A recorded pick is a non-null slot. Select_N is not used because it is static and can
+        // carry over from an earlier panel.
+        int count = 0;
+        for (int i = 0; i < this.Selected_Number.Length; i++)
+        {
+            if (this.Selected_Number[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void SetSelectText()
+    {
+        // Shows the size the group would have after confirming, against its member limit. For
+        // example, 3 existing members plus 1 pick with a limit of 5 ends in "(4/5)".
+        int members = this.CountSelected();
+        int limit = NewGroupMemberLimit;
+        // Same split as AtCompanyOK_Btn. For a new group, NumofIdols and Selected_Number.Length
+        // may still describe the group that was current before it, so neither is used.
+        bool isNewGroup = this._manage_controll.group_P.activeInHierarchy || Tutorial_controll.Tutorial_N == 0;
+        if(isNewGroup == false)
+        {
+            members += this.NumofIdols;
+            limit = this.Selected_Number.Length;
+        }
+        this.select_text.text = string.Format("{0} ({1}/{2})", text_controll.data[434][setting_controll.lang_int], members, limit);
+    }
+
     // Token: 0x06000483 RID: 1155 RVA: 0x00095AD6 File Offset: 0x00093CD6
     public void change_lang()
     {
-        // Each label takes a row of the text table, indexed by the current language.
-        this.select_text.text = string.Format("{0}", text_controll.data[434][setting_controll.lang_int]);
+        // Each label takes a row of the text table, indexed by the current language. The heading
+        // also carries the member count, so it has its own method.
+        this.SetSelectText();
         this.duplicate_text.text = string.Format("{0}", text_controll.data[167][setting_controll.lang_int]);
         this.Ok_text.text = string.Format("{0}", text_controll.data[103][setting_controll.lang_int]);
     }
